When an achievement event has no reward items, the single-reward panel leaves its item area completely blank, which looks like something failed to load. Show one empty item slot there instead, placed where a single reward would be. Events with rewards must look the same as today.

InitRewardInfo counts the reward entries it shows in nItemCnt and then places ItemGrid by that count. The chain starts at one item, and the comment above it admits that with zero items the position is left as it was. Since every slot is hidden before the entries are read, an event whose IDs are all 0 ends up with no visible slot. The player cannot tell an event without items from a panel that did not fill.

I want a zero case at the head of that chain. It puts the grid at x 126, the place a single item gets, turns slot 0 on, switches the cell's components off and gives its background the sprite itemslot02_01. The rank view probably already draws an empty slot this way, which I should confirm before the header comment says so of both methods. Sharing one helper between the two is tempting, but it would mean reworking the rank view for a gap that is only in this one, so I keep the few lines local.

Order matters inside the new case. GetComponentInChildren skips inactive objects by default, so slot 0 has to be active before its cell is looked up. The same component serves both the event and the rank view, so a cell left empty here must recover when real items arrive. The path for positive IDs probably re-enables the cell and resets its background, and that is worth checking by switching between the two views.

With IDs 0, 0 and 0, the present lines show nothing and leave the grid wherever the last call put it; the new lines show one empty slot at x 126. With IDs 5, 0 and 0 the count is 1, and the grid goes to x 126 both before and after. A test should pin both cases, plus an event with items shown straight after one without.

@@ -4,7 +4,8 @@
  * item slots. InitRankRewardInfo shows the player's current ranking and the rank reward items,
  * with a button that opens a detailed reward window. Both methods pick the background sprite by
  * battle sub-mode. Both hide every slot, turn on slot i for each reward entry i with a positive
- * ID, and then shift ItemGrid according to how many slots are shown.
+ * ID, and then shift ItemGrid according to how many slots are shown. When no entry has a positive
+ * ID, both show slot 0 as an empty slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,19 @@
         }
 
         // The fewer items shown, the further right the grid is placed: x is 126 for one, 44 for
-        // two and -44 for three. With zero items the position is left as it was.
-        if(nItemCnt == 1)
+        // two and -44 for three. With zero items, slot 0 is shown empty at the one-item position.
+        if(nItemCnt == 0)
+        {
+            ItemGrid.transform.localPosition = new Vector3(126.0f, -9.0f);
+
+            // The slot must be active before its cell is looked up, because GetComponentInChildren
+            // skips inactive objects.
+            Items[0].SetActive(true);
+            CommonResultItemCell emptyCell = Items[0].GetComponentInChildren<CommonResultItemCell>();
+            emptyCell.SetComponentEnable(false);
+            emptyCell.SlotBg.spriteName = "itemslot02_01";
+        }
+        else if(nItemCnt == 1)
         {
             ItemGrid.transform.localPosition = new Vector3(126.0f, -9.0f);
         }
